The packing scene's tap handler repeats the same twenty-odd lines for every one of the eight items. The moulds and the mascara differ only in the name of the object they send, yet each has its own branch. The item names are also typed out again when the box is closed. Any tweak to the step, or a new item, means editing many identical copies and keeping a second list in sync. The eight items should be named once, in sending order, and that list should drive both the conveyor steps and the packing into the box. Taps, timings and hand-over must behave exactly as they do now.

Right now On_Screen is a chain of eight if/else branches keyed on item_index. Every branch does the same thing. It turns off the Things_screen animator and tk2dButton, plays the table sound and sets the wheels turning. It then sends one object to x -2.54 in 3 seconds with stopWheel as the completion callback, waits 3 seconds and stops the sound. After that it shows indicator, raises item_index, waits 4 more seconds and turns the screen back on.

Only three things really vary. Step 0 creates the looping wheel tweens where the other steps resume them. The last step ends by handing over to the upper-lock instead of re-enabling the screen. And each step names a different object. Steps 1 to 6 have no other difference: they send mould-2 through mould-6 and then mascara, and apart from blank lines and two comments their bodies are the same.

So the cost is duplication, not a wrong result. The wait before the sound stops has to match the move time. That pairing and the 4 second rest each exist in eight copies, the resume loop in seven, and nothing checks that the copies agree. Close_Box then lists the same eight names a second time, with eight transform.parent assignments that each call GameObject.Find("box"). If the two lists drift apart, an item could ride the conveyor but never be parented to the box, and it would stay behind when the box drives off.

I want one ordered array of the eight names as a private field, next to item_index. Its order must match what the branches send today: mould-1 to mould-6, then mascara, then face-powder. It stays private on purpose. If it were public, Unity would serialize it and a scene could override the order. The fields that other code assigns, indicator, box_indicator and chain, are untouched, so the setup code that fills them keeps working.

With that array in place, the first branch can send items[item_index] instead of "mould-1". Its wheel creation stays exactly where it is, because later steps depend on those tweens existing. The branch for index 1 becomes the general middle step. Its condition changes to item_index < items.Length - 1, and because it comes after the == 0 branch it matches exactly indices 1 to 6. It sends items[item_index], and its body is otherwise the same as today. The five branches for indices 2 to 6 can then go entirely. The final branch's condition becomes item_index == items.Length - 1, which is 7 with eight names. It sends items[item_index] and keeps its hand-over to box_indicator and the upper-lock unchanged.

I thought about going further and folding everything into one body with flags for "first" and "last". I would rather not. The first and last steps really do behave differently: one creates the wheel tweens, the other disables the BoxCollider and wakes the upper-lock. Hiding that behind conditionals in a single body would make the flow harder to follow than three explicit branches. Moving the shared body into a helper coroutine, called from each branch, is also possible. But it would leave eight branches standing just to pass a name, and that is the very repetition I want gone. Three branches, each reading its object from the array, is the smallest shape that still shows the real structure.

For Close_Box, the eight parent assignments become a loop over the same array. It looks up box once into a local Transform and assigns it as each item's parent. The order of parenting is the same as before, mould-1 first and face-powder last. It does not matter anyway, since assigning transform.parent keeps world positions, as the comment above those lines says. That comment stays true and stays in place.

Here is an example. On the fourth tap item_index is 3. Today the == 3 branch runs and sends mould-4. Afterwards, 3 is neither 0 nor 7, and 3 < 7 holds, so the middle branch runs and sends items[3], which is "mould-4". Everything after that is identical, the same 3 second wait, the increment to 4 and the re-enable 4 seconds later.

On the eighth tap item_index is 7. The test 7 < 7 fails, 7 == 7 holds, and face-powder is sent by the last branch as before. After the increment item_index is 8. Then 8 == 0, 8 < 7 and 8 == 7 are all false, so a stray later call still does nothing. The existing comment about reaching 8 therefore stays accurate, and so does the item_index summary that says no branch matches at 8.

One timing detail matters. items[item_index] is read when MoveTo is called, before the first yield, and item_index is raised only after the 3 second wait. So the name used is always the one for the current tap. The button stays disabled for the whole step, as it does today, so two coroutines cannot race on the index. GameObject.Find still resolves the same names at the same moments, so inactive objects behave exactly as before.

The comment in the old index 6 branch, which says steps 6 and 7 repeat the mould steps with mascara and face-powder, disappears along with that branch. I replace it with a comment on the shared middle branch that names which items it covers. I also rewrite the On_Screen summary so it describes the three-branch split. It keeps the index-to-item mapping of moulds 0 to 5, mascara 6 and face-powder 7, which still holds.

A test should tap eight times and check that the objects reach x -2.54 in the order mould-1 to mould-6, mascara, face-powder. It should check that the wheels are paused between taps, that after the eighth tap the upper-lock animator and button are on and Things_screen's collider is off, and that a ninth call changes nothing. For Close_Box, it should check that all eight items end up as children of box with their world positions unchanged.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private int item_index = 0;
 	/// <summary>
+	/// Names of the eight items in the order On_Screen sends them; Close_Box moves the same
+	/// objects under box.
+	/// </summary>
+	private string[] items = new string[] { "mould-1", "mould-2", "mould-3", "mould-4", "mould-5", "mould-6", "mascara", "face-powder" };
+	/// <summary>
 	/// Shown after each item arrives; this class only ever sets it active.
 	/// </summary>
 	public GameObject indicator;
@@ -66,9 +71,10 @@
 	}
 	
 	/// <summary>
-	/// Each tap on Things_screen advances one item: item_index selects which object rides the
-	/// conveyor (0..5 moulds, 6 mascara, 7 face-powder), and item_index only grows, so taps after
-	/// the eighth do nothing here.
+	/// Each tap on Things_screen advances one item: item_index selects which entry of items rides
+	/// the conveyor (0..5 moulds, 6 mascara, 7 face-powder). Step 0 also starts the wheels, steps
+	/// 1 to 6 share one branch and the last step hands over to the upper-lock; item_index only
+	/// grows, so taps after the eighth do nothing here.
 	/// </summary>
 	IEnumerator On_Screen()
 	{
@@ -88,7 +94,7 @@
 			}
 			// Slides the item to x -2.54 in 3 s; on completion iTween calls stopWheel on this
 			// object, pausing all wheels as the item stops.
-			iTween.MoveTo(GameObject.Find("mould-1"), iTween.Hash("x", -2.54f, "time", 3f,
+			iTween.MoveTo(GameObject.Find(items[item_index]), iTween.Hash("x", -2.54f, "time", 3f,
 			                                                    "easetype", iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
 			// Matches the 3 s move, so the table sound stops at about the moment stopWheel pauses
 			// the wheels.
@@ -105,7 +111,9 @@
 			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = true;
 			
 		}
-		else if(item_index == 1)
+		// Steps 1 to 6 (mould-2 to mould-6, then mascara) all take the same step; only the object
+		// named by items[item_index] differs, so this one branch serves them all.
+		else if(item_index < items.Length - 1)
 		{
 			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = false;
 			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = false;
@@ -116,7 +124,7 @@
 				// step.
 				iTween.Resume(GameObject.Find("wheel("+wheel+")"));
 			}
-			iTween.MoveTo(GameObject.Find("mould-2"), iTween.Hash("x", -2.54f, "time", 3f,
+			iTween.MoveTo(GameObject.Find(items[item_index]), iTween.Hash("x", -2.54f, "time", 3f,
 			                                                    "easetype", iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
 			
 			yield return new WaitForSeconds(3);
@@ -128,8 +136,9 @@
 			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = true;
 		}
 		
-		else if(item_index == 2)
-		{
+		else if(item_index == items.Length - 1)
+		{
+			
 			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = false;
 			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find("table").GetComponent<AudioSource>().Play();
@@ -137,117 +146,7 @@
 			{
 				iTween.Resume(GameObject.Find("wheel("+wheel+")"));
 			}
-			iTween.MoveTo(GameObject.Find("mould-3"), iTween.Hash("x", -2.54f, "time", 3f,
-			                                                    "easetype", iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			
-			yield return new WaitForSeconds(3);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
-			indicator.SetActive(true);
-			item_index++;
-			yield return new WaitForSeconds(4);
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = true;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = true;
-		}
-		
-		else if(item_index == 3)
-		{
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = false;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int wheel = 1; wheel <= 18; wheel++)
-			{
-				iTween.Resume(GameObject.Find("wheel("+wheel+")"));
-			}
-			iTween.MoveTo(GameObject.Find("mould-4"), iTween.Hash("x", -2.54f, "time", 3f,
-			                                                    "easetype", iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			
-			yield return new WaitForSeconds(3);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
-			indicator.SetActive(true);
-			item_index++;
-			yield return new WaitForSeconds(4);
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = true;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = true;
-		}
-		
-		else if(item_index == 4)
-		{
-			
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = false;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int wheel = 1; wheel <= 18; wheel++)
-			{
-				iTween.Resume(GameObject.Find("wheel("+wheel+")"));
-			}
-			iTween.MoveTo(GameObject.Find("mould-5"), iTween.Hash("x", -2.54f, "time", 3f,
-			                                                    "easetype", iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			
-			yield return new WaitForSeconds(3);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
-			indicator.SetActive(true);
-			item_index++;
-			yield return new WaitForSeconds(4);
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = true;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = true;
-		}
-		
-		else if(item_index == 5)
-		{
-			
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = false;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int wheel = 1; wheel <= 18; wheel++)
-			{
-				iTween.Resume(GameObject.Find("wheel("+wheel+")"));
-			}
-			iTween.MoveTo(GameObject.Find("mould-6"), iTween.Hash("x", -2.54f, "time", 3f,
-			                                                    "easetype", iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			
-			yield return new WaitForSeconds(3);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
-			indicator.SetActive(true);
-			item_index++;
-			yield return new WaitForSeconds(4);
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = true;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = true;
-		}
-		
-		else if(item_index == 6)
-		{
-			
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = false;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int wheel = 1; wheel <= 18; wheel++)
-			{
-				iTween.Resume(GameObject.Find("wheel("+wheel+")"));
-			}
-			// Steps 6 and 7 repeat the mould steps with the mascara and face-powder objects.
-			iTween.MoveTo(GameObject.Find("mascara"), iTween.Hash("x", -2.54f, "time", 3f,
-			                                                    "easetype", iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			
-			yield return new WaitForSeconds(3);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
-			indicator.SetActive(true);
-			item_index++;
-			yield return new WaitForSeconds(4);
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = true;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = true;
-		}
-		
-		else if(item_index == 7)
-		{
-			
-			GameObject.Find("Things_screen").GetComponent<Animator>().enabled = false;
-			GameObject.Find("Things_screen").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int wheel = 1; wheel <= 18; wheel++)
-			{
-				iTween.Resume(GameObject.Find("wheel("+wheel+")"));
-			}
-			iTween.MoveTo(GameObject.Find("face-powder"), iTween.Hash("x", -2.54f, "time", 3f,
+			iTween.MoveTo(GameObject.Find(items[item_index]), iTween.Hash("x", -2.54f, "time", 3f,
 			                                                    "easetype", iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
 			
 			yield return new WaitForSeconds(3);
@@ -291,14 +190,11 @@
 		
 		// Setting transform.parent keeps each item's world position, so the items stay in place
 		// and from here move with box in the tweens below.
-		GameObject.Find("mould-1").transform.parent = GameObject.Find("box").transform;
-		GameObject.Find("mould-2").transform.parent = GameObject.Find("box").transform;
-		GameObject.Find("mould-3").transform.parent = GameObject.Find("box").transform;
-		GameObject.Find("mould-4").transform.parent = GameObject.Find("box").transform;
-		GameObject.Find("mould-5").transform.parent = GameObject.Find("box").transform;
-		GameObject.Find("mould-6").transform.parent = GameObject.Find("box").transform;
-		GameObject.Find("mascara").transform.parent = GameObject.Find("box").transform;
-		GameObject.Find("face-powder").transform.parent = GameObject.Find("box").transform;
+		Transform box = GameObject.Find("box").transform;
+		foreach(string item in items)
+		{
+			GameObject.Find(item).transform.parent = box;
+		}
 		
 		// Drops the box to y -1.5 in 1 s; the 1 s wait below lets it land before the sideways move
 		// starts.
